With the stripes duty ("Tỉ lệ") at 100%, neighbouring bands should form one solid surface, but faint see-through hairlines can appear where they meet. Full duty should leave no seams at any angle, skew or scroll position, while lower duties keep their present bar widths.

At 100% the value of `duty` is exactly 1, so `drawW` equals `width` and each band ends precisely where the next begins. That is right on paper, but the graphics object uses `SmoothingMode.AntiAlias`, and the shared edge rarely lands on a pixel boundary once scroll, angle or skew is involved. Each of the two bands then covers only part of the seam pixel, and source-over blending does not add those parts up to a whole.

Take width 25, skew 0 and a seam where the left band covers 40% of a pixel and the right one 60%. Today the resulting alpha is 1 - 0.6 * 0.4 = 0.76, so about a quarter of whatever lies behind shows through. If the left band runs on beneath the right one, it covers that pixel fully, and the right band's 60% only mixes colour over an opaque base. Alpha is then 1 and the edge is still smooth. The loop counts `i` upwards, so a later band always paints over the tail of the earlier one and the visible boundary stays put. Switching antialiasing off at full duty would also close the seam, but it would give up the smooth edges on every boundary between colours.

The overlap has to survive the shear. An extra distance along x shrinks by the cosine of the skew when measured across the band, so I divide by that cosine to keep two frame pixels of real overlap. With `width` at 25 in frame pixels, `drawW` goes from 25 to 27 at skew 0 and to about 27.8 at 45 degrees. The clamp to ±80 keeps the cosine well above zero; there the overlap is about 11.5, which can exceed a narrow band's period, but the following bands still cover it. Rotation does not alter distances, so it needs no correction.

Below full duty there is a genuine gap, so the overlap must be zero: width 25 at 30% still gives 7.5. One small side effect is that where bars have a fixed length, their antialiased ends can come out slightly denser within the overlap. A test should render 100% duty with a fractional scroll offset, at a few skews and angles, and check that pixels well inside the bands are all fully opaque, then check that 30% still leaves transparent gaps.

@@ -24,8 +24,11 @@
 		long tick = (long)Math.Round(t);
 		bool rainbow = v.Flag("rainbow");
 		double ang = v.Num("angle");
-		double skewTan = Math.Tan(Math.Clamp(v.Num("skew"), -80, 80) * Math.PI / 180d);
+		double skewRad = Math.Clamp(v.Num("skew"), -80, 80) * Math.PI / 180d;
+		double skewTan = Math.Tan(skewRad);
 		double duty = Math.Clamp(v.Num("duty") / 100d, .01, 1d);
+		// At full duty the bands touch, so there is no gap between them to preserve.
+		bool solid = duty >= 1d;
 		// A length of 0 means stripes run the full frame diagonal, and any positive length draws
 		// bars 2*length long centred on the frame.
 		bool fixedLen = v.Num("length") > .5;
@@ -39,6 +42,10 @@
 		using var bmp = new Bitmap(W * ss, H * ss, PixelFormat.Format32bppArgb);
 		using (var g = Graphics.FromImage(bmp)) {
 			g.SmoothingMode = SmoothingMode.AntiAlias;
+			// Two antialiased edges that meet inside a pixel do not add up to full coverage, which
+			// leaves a translucent seam. Touching bands therefore run on under the next one by two
+			// frame pixels, measured across the band: the shear narrows x distances by cos(skew).
+			double lap = solid ? 2d / Math.Cos(skewRad) : 0d;
 			// Transform order: scale up to the supersampled bitmap, move the origin to the frame
 			// centre, rotate, then shear along x by tan(skew).
 			g.ScaleTransform(ss, ss);
@@ -51,7 +58,9 @@
 			int a = (int)Math.Floor((-diag - skAmount - cur) / width);
 			int b = (int)Math.Ceiling((diag + skAmount - cur) / width);
 			// duty is the filled share of each period, so width 25 at 30% draws 7.5-pixel bars.
-			float drawW = (float)(duty * width);
+			// Bands are painted in ascending order, so the next one hides the lap of the one before
+			// and the visible boundary stays at its start.
+			float drawW = (float)(duty * width + lap);
 			for (int i = a; i <= b; i++) {
 				float start = (float)(i * width + cur);
 				// Palette colours have their alpha forced to 255 when the brush is made, so bands
